The indicator ignores connect and disconnect messages while its connection icon is not visible, so it can show a stale icon later, and the host form cannot ask it for the current state. Keep the icon right whether visible or not, and offer a read-only Connected property.

Both connection cases in WndProc only assign an image when pbConnection.Visible is true; otherwise the message is dropped and nothing remembers it. The comment on ViewImageConnection admits as much: the icon keeps its last image when shown again. It goes further than that property, because in Windows Forms the Visible getter also returns false when a parent is hidden. An indicator on an unselected tab page therefore misses the change too, even though nobody asked to hide the icon. The only trace of the state is the picture itself, which a host form cannot read.

I want the state held in one place, with the icon following it. A Connected property with a public getter and a private setter does this: the setter stores the value and picks the CONNECT or DISCONNECT image, and WndProc just assigns true or false. Refreshing the image inside the ViewImageConnection setter would be the other obvious route, but it would not cover a hidden parent, since that setter never runs then. Assigning an image to an invisible PictureBox is harmless, so the visibility test can go.

Take an icon showing connected, then ViewImageConnection set to false, then WM_DISCONNECTED, then ViewImageConnection set to true. Today the icon comes back as connected. With the change it comes back as disconnected and Connected is false. If the icon stays visible throughout, the same message gives the disconnected image both before and after.

Connected is false until the first WM_CONNECTED, which is the sensible reading when no message has come. I mark it Browsable(false), as it is a runtime state and not a design setting. The comment on ViewImageConnection becomes false and has to be rewritten; the property itself still only toggles visibility. A test should send each message with the icon visible, with it hidden, and with the parent hidden, then check both Connected and the image after showing it again.

@@ -117,13 +117,28 @@
         }
 
         /// <summary>
-        /// Hiding the connection icon also makes WndProc ignore connect and disconnect messages, so
-        /// the icon keeps its last image when shown again.
+        /// Shows or hides the connection icon. The icon follows connect and disconnect messages
+        /// even while hidden, so it is up to date when shown again.
         /// </summary>
         public bool ViewImageConnection
         {
             get { return pbConnection.Visible; }
             set { pbConnection.Visible = value; }
+        }
+
+        private bool m_connected;
+        /// <summary>
+        /// State given by the last WM_CONNECTED or WM_DISCONNECTED message, false until one arrives.
+        /// </summary>
+        [Browsable(false)]
+        public bool Connected
+        {
+            get { return m_connected; }
+            private set
+            {
+                m_connected = value;
+                pbConnection.Image = ImageStatus[(int)(value ? eImage.CONNECT : eImage.DISCONNECT)];
+            }
         }
 
         private static Image[] m_imageStatus;
@@ -222,10 +237,10 @@
                     m_RX.On(eImage.RED);
                     break;
                 case eMessageCode.WM_CONNECTED:
-                    if (pbConnection.Visible) pbConnection.Image = ImageStatus[(int)eImage.CONNECT];
+                    Connected = true;
                     break;
                 case eMessageCode.WM_DISCONNECTED:
-                    if (pbConnection.Visible) pbConnection.Image = ImageStatus[(int)eImage.DISCONNECT];
+                    Connected = false;
                     break;
             }
         }
